Windows that render models borrow one of layers 20 to 31 from the window manager. A layer only comes back if the borrower returns it, so a window destroyed without doing so takes it for good. Once all twelve are out, every further borrower gets layer 31, and their models can show up in each other's cameras.

A destroyed window's layers should become available again. When none is free, sharing should spread evenly, starting at 31, and a shared layer stays taken until every borrower has returned it. Borrowers should also be able to say who is returning. Existing calls must keep working.

The manager lends layers from FIRST_FREE_LAYER to LAST_FREE_LAYER, which is 20 to 31, twelve in all. What it knows about them is a List<int> of the numbers that are out. getUnusedLayer walks the range upwards, records the first number not in that list and returns it. When every number is in the list it returns LAST_FREE_LAYER and records nothing.

The weakness is in what that list leaves out. getUnusedLayer receives winTrans, the transform of the borrower, and ignores it. The manager therefore knows that layer 23 is taken but not by whom, and the only way back is a call to RevertUnusedLayer or RecoverUsedLayer. DestroyWindow clears the window's event handlers, destroys its camera and then its game object, and does nothing about layers itself. If the window's own code does not return the layer on that path, the number stays in the list as long as the manager lives.

Take a window that borrows a layer and is destroyed without returning it, and let that happen twelve times. Under the present code the borrowings yield 20, 21 and so on up to 31, and the thirteenth finds nothing free and gets 31. So does each one after it, although no living window uses any layer. With the owner remembered, the second borrowing finds that the first owner is gone, drops its record and hands out 20 again, and the same goes for the thirteenth.

The second half of the problem is the overflow. Suppose twelve live windows hold 20 to 31 and two more, X and Y, ask. Today both get 31, so three borrowers sit on one layer while the other eleven layers have one each. Cameras that draw the same layer probably draw each other's models, so piling up on one number is the worst distribution. I want X to get 31 as it does now, and Y to get 30, because by then 31 has two borrowers and 30 has one.

There is also an accounting error that is hidden at the moment. X's borrowing of 31 is never recorded, so when X returns 31 the list loses the entry that belongs to the first holder. Nobody notices, because 31 is the last number tried and is also the fallback, so the answer is 31 either way. As soon as the choice depends on how many borrowers a layer has, that error would matter. Each borrowing needs its own record, including the shared ones.

So I replace the list of numbers with a list of loans, each holding the layer, the owner and whether an owner was named at all. The last part is needed because a destroyed Unity object compares equal to null, just like an owner that was never given. A borrower that passes null must keep its layer until it returns it, as today, and only a named owner that now reads as null counts as abandoned.

The tempting alternative is to release a window's layers directly in DestroyWindow. I decide against that because Destroy takes effect only at the end of the frame. A window that does return its layer while being torn down probably does so from its own destroy handler, after the manager would already have released it. If another window had borrowed the number in between, that late return would take away the newcomer's loan. Clearing abandoned loans at the next borrowing avoids this, because by then the owner is truly gone and its own return, if there is one, has run.

Waiting has a cost of its own. If many windows are destroyed and new ones open in the same frame, the old loans still count and a full pool looks full. So DestroyWindow marks the loans of the window as leaving. A leaving loan still keeps its layer from being called free, but it is not counted when a layer has to be shared. With all twelve held and the holder of 25 on its way out, the next borrower gets 25, where the present code gives 31. The overlap then lasts only for the rest of that frame.

The owner may be a transform inside the window and not the window's root, so the marking walks up through the parents from the owner until it meets the window's transform. The abandoned check needs no such walk, since a child is destroyed together with its parent. One assumption still has to be checked against the borrowers: that the transform they pass lives as long as their need for the layer. The parameter is called winTrans, so that is probably so, but a caller that passes a model it later swaps would lose its claim early.

Returning needs some care as well. The one-argument RevertUnusedLayer has to stay, since borrowers probably call it with nothing but the number. For a layer with one loan it does what it does now, and for a number that is not on loan it still does nothing. On a shared layer it cannot know who is calling, so it prefers a loan whose owner is leaving or destroyed, and otherwise takes the latest. That fits the teardown case above, where the late return removes the old window's loan and leaves the newcomer's alone.

When two live windows share a layer, the latest loan may be the wrong one. The count is right at that moment, but the surviving record names the wrong owner, and if that owner is destroyed later the layer is released too early. A second form of RevertUnusedLayer that also takes the borrower's transform closes this gap. It removes only a loan of that borrower and does nothing when there is none, which also makes returning twice harmless. It compares by reference, because the transform may already be destroyed when the call comes.

RecoverUsedLayer has the same body as RevertUnusedLayer today, so it simply forwards to it and the two cannot drift apart. The signatures of getUnusedLayer stay as they are, and the overload taking a CameraChoose passes its transform on, so it gets the ownership behaviour for free. The order in which free layers are handed out, lowest first, also stays. The cost is a scan of the loans for each candidate layer, which is negligible for twelve layers and a call made when a window sets up its models.

For the choice of a shared layer I scan from 31 downwards and take a lower number only if it has strictly fewer staying borrowers. That keeps 31 as the first shared layer, so a caller that overflows by one sees no difference, and further ones go to 30, 29 and so on. Once every layer has two, it starts again at 31.

Tests should pin down four things on a fresh manager. A borrower whose object is destroyed, followed by a frame, must leave its number available, while one that passed null must not. Fourteen live borrowers must get 20 to 31, then 31, then 30. Layer 31 with two loans must still be taken after one return and be free after the second. And returning with a transform that holds no loan must leave the layer taken.

@@ -18,6 +18,24 @@
         public int m_depth;
     }
 
+    /// <summary>
+    /// One borrowing of a layer. A layer has several when there are more borrowers than layers.
+    /// </summary>
+    class LayerLoan
+    {
+        public int m_layer;
+        public Transform m_owner;
+        // Tells an owner destroyed since, which reads as null, from one that was never named.
+        public bool m_hasOwner;
+        // The owner's window is being destroyed and is gone by the end of the frame.
+        public bool m_leaving;
+
+        public bool IsAbandoned()
+        {
+            return m_hasOwner && m_owner == null;
+        }
+    }
+
     public enum CameraChoose
     {
         OnlyBox = 1,
@@ -42,7 +60,8 @@
 
     const string WINDOW_DATA_FILE = "windows.txt";
     const int UI_HEIGHT = 640;
-    // Layers 20..31 are lent to windows that render models with their own camera.
+    // Layers 20..31 are lent to windows that render models with their own camera. A layer comes
+    // back when it is returned or when the transform it was lent to is destroyed.
     const int FIRST_FREE_LAYER = 20;
     const int LAST_FREE_LAYER = 31;
     const int CAMERA_DEPTH_STEP = 2;
@@ -67,7 +86,8 @@
     // Windows created for RST_Always storage (the loading and wait windows) outlive a level.
     HashSet<string> m_alwaysWindowSet = new HashSet<string>();
     Dictionary<string, Action> m_openWinFunctionDic = new Dictionary<string, Action>();
-    List<int> m_usedLayerList = new List<int>();
+    // Every borrowing of a layer not yet returned, in borrowing order.
+    List<LayerLoan> m_layerLoanList = new List<LayerLoan>();
     List<string> m_logList = new List<string>();
 
     /// <summary>
@@ -435,6 +455,7 @@
         m_openWindowList.Remove(win);
         if (!NullUtil.IsNull(win))
         {
+            MarkLayersLeaving(win.transform);
             win.ClearEventHandler();
             win.DestroyCamera();
             Destroy(win.gameObject);
@@ -485,17 +506,83 @@
         InitWindowDic(TortaDorWindowEnum.wait_ui_window, RessType.RT_CommonWindow, RessStorgeType.RST_Always);
     }
 
+    /// <summary>
+    /// Lends a layer to winTrans until it is returned or winTrans is destroyed. When none is
+    /// free, the layer with the fewest borrowers is shared, the highest one first.
+    /// </summary>
     public int getUnusedLayer(int type, Transform winTrans, Camera cam = null)
     {
+        // Done here and not in DestroyWindow: a window may still return its layer itself while
+        // it is destroyed, and that must not hit a loan made to another window meanwhile.
+        m_layerLoanList.RemoveAll(l => l.IsAbandoned());
+        int layer = FindFreeLayer();
+        if (layer < 0)
+        {
+            layer = FindLeastSharedLayer();
+        }
+        LayerLoan loan = new LayerLoan();
+        loan.m_layer = layer;
+        loan.m_owner = winTrans;
+        loan.m_hasOwner = winTrans != null;
+        m_layerLoanList.Add(loan);
+        return layer;
+    }
+
+    int FindFreeLayer()
+    {
         for (int layer = FIRST_FREE_LAYER; layer <= LAST_FREE_LAYER; layer++)
         {
-            if (!m_usedLayerList.Contains(layer))
-            {
-                m_usedLayerList.Add(layer);
+            if (CountLoans(layer, true) == 0)
+            {
                 return layer;
             }
         }
-        return LAST_FREE_LAYER;
+        return -1;
+    }
+
+    int FindLeastSharedLayer()
+    {
+        int best = LAST_FREE_LAYER;
+        int bestCount = CountLoans(best, false);
+        for (int layer = LAST_FREE_LAYER - 1; layer >= FIRST_FREE_LAYER; layer--)
+        {
+            int count = CountLoans(layer, false);
+            if (count < bestCount)
+            {
+                best = layer;
+                bestCount = count;
+            }
+        }
+        return best;
+    }
+
+    int CountLoans(int layer, bool countLeaving)
+    {
+        int count = 0;
+        foreach (LayerLoan loan in m_layerLoanList)
+        {
+            if (loan.m_layer == layer && (countLeaving || !loan.m_leaving))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    void MarkLayersLeaving(Transform windowTrans)
+    {
+        foreach (LayerLoan loan in m_layerLoanList)
+        {
+            // The owner may be a child of the window.
+            for (Transform t = loan.m_owner; t != null; t = t.parent)
+            {
+                if (t == windowTrans)
+                {
+                    loan.m_leaving = true;
+                    break;
+                }
+            }
+        }
     }
 
     public int getUnusedLayer(CameraChoose type, Transform winTrans)
@@ -503,14 +590,39 @@
         return getUnusedLayer((int)type, winTrans);
     }
 
+    /// <summary>
+    /// Returns one borrowing of the layer. On a shared layer a borrower that is leaving or
+    /// destroyed is taken to be the one returning it, else the latest one.
+    /// </summary>
     public void RevertUnusedLayer(int layer)
     {
-        m_usedLayerList.Remove(layer);
+        int index = m_layerLoanList.FindLastIndex(l => l.m_layer == layer && (l.m_leaving || l.IsAbandoned()));
+        if (index < 0)
+        {
+            index = m_layerLoanList.FindLastIndex(l => l.m_layer == layer);
+        }
+        if (index >= 0)
+        {
+            m_layerLoanList.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Returns the layer for the transform it was lent to; does nothing if that has no loan of it.
+    /// </summary>
+    public void RevertUnusedLayer(int layer, Transform winTrans)
+    {
+        // By reference: winTrans may be destroyed already.
+        int index = m_layerLoanList.FindLastIndex(l => l.m_layer == layer && object.ReferenceEquals(l.m_owner, winTrans));
+        if (index >= 0)
+        {
+            m_layerLoanList.RemoveAt(index);
+        }
     }
 
     public void RecoverUsedLayer(int layer)
     {
-        m_usedLayerList.Remove(layer);
+        RevertUnusedLayer(layer);
     }
 
     public Camera GetMainWindowCamera()
